When someone types into an explain or comment field and presses Enter, the field does not say how the lookup went. If nothing matches, the typed text just stays there and looks like an accepted entry. If something matches, a long full name may not fit the field. We want the field to explain itself on hover once Enter has been pressed in it: the whole text, wrapped if long; a clear message when that exact text found nothing; or a short prompt when it is empty. It must never describe outdated text. Fields with their own tooltip keep it, and the lookup itself stays unchanged.

The Enter handler asks the service for a record only when the edit has text, and everything visible it does afterwards sits behind the data != null check. On a match the returned full name and id go back into the edit and the form's data. On a miss, nothing in this handler runs after the query, so the edit keeps whatever the base handler left. The base class may react in its own way, for instance by opening a selector page, but that still has to be checked; this method itself gives the user no word about the outcome.

That matters because both the rtexplain and the rtcomment selector names are registered to this class, and explanations and comments tend to be free-form and long. A user looking at the field afterwards cannot tell text that was found from text that was merely typed. Even a good match can be hard to read, since a full name wider than the edit is probably cut off at its edge.

I want the answer to live on the field itself, as a tooltip. A message box on every miss would interrupt fast keyboard entry, and it would do nothing for long names. Colouring the text would be more noticeable, but the colour would have to be taken away as soon as the user types again, and I know of no text-change hook on XWSelectorEdit that I could rely on for that. A tooltip costs the user a hover, which I accept in exchange for not disturbing anyone.

The main risk with a tooltip is that it goes stale. If I set a fixed string after each lookup, it would still describe the old text after the user types something else or the form loads another record. So I compute the wording when the tip opens, from the edit's current text. The only thing to remember is the text of the last lookup that found nothing, in unmatchedText. If the current text equals it, the tip reports the miss; if the edit is empty, it shows the prompt; otherwise it shows the text in full.

Take a user who types 运费 when the service has no such entry. Today data is null, the block is skipped, and the field shows 运费 with no comment from this handler. With the change unmatchedText becomes 运费 and hovering shows 没有找到与“运费”匹配的内容. If the user then types 运费补贴 without pressing Enter, the two strings differ and the tip simply shows 运费补贴, making no claim about a lookup that never happened.

Now take a code such as yf that does match and returns the full name 运费补贴. Today the edit's text becomes 运费补贴 and that is all the field shows. With the change unmatchedText is null, so hovering shows 运费补贴 as well, wrapped at a width of 320 when a name is longer than one line. With an empty edit the query is still skipped; unmatchedText takes the empty text, but the tip tests for emptiness first, so it shows 请输入内容后按回车键查找 rather than a miss with empty quotation marks.

The tip is attached inside DoEnterPress, because that is where OwningEdit is already used, and I would not count on it being set while the selector is being constructed. The consequence is that a field has no tip until Enter is pressed in it for the first time. Attaching only when ToolTipService reports no existing tooltip serves two purposes: repeated Enter presses do not stack new tips and handlers, and a tooltip that a form has put on the edit stays in place. Such a field will not get the lookup wording, which seems the right priority.

The query, the mapped type, the values written back and the Cancel flag keep their present behaviour, since the new statements only read the edit's text and the query result. The file's header comment describes what the selector does on Enter, so it should mention the tooltip too. I am relying on XWSelectorEdit being an ordinary visual control that ToolTipService accepts; as an edit placed on forms it almost certainly is, and the compiler will settle it.

A test should pin the choice of wording: an empty edit gives the prompt, text equal to the last miss gives the message quoting it, and any other text comes back unchanged. It should also cover a miss followed by a match, after which the miss must be forgotten, and a second Enter press, after which the edit still has the same tooltip object. By hand I would check a long name on a real form for wrapping, and an edit with its own tooltip to see that it survives.

@@ -3,6 +3,8 @@
  * match writes the returned full name and id back into the edit and the form's data. The edit's
  * type name is mapped through ExactMatch to a service type code, and "99999999" is used when the
  * name has no mapping. No extra data is cached for this selector.
+ * From the first Enter on, the edit also carries a tooltip that shows its whole text, or says that
+ * the text found nothing.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,22 @@
         /// </summary>
         CarpaServer.Common.Proxy.ReportTypeSeletorServiceProxy Service = new CarpaServer.Common.Proxy.ReportTypeSeletorServiceProxy();
         /// <summary>
+        /// Widest the tooltip text gets before it wraps.
+        /// </summary>
+        private const double TipMaxWidth = 320;
+        /// <summary>
+        /// 编辑框为空时的提示
+        /// </summary>
+        private const string EmptyTip = "请输入内容后按回车键查找";
+        /// <summary>
+        /// 没有匹配数据时的提示
+        /// </summary>
+        private const string NoMatchTip = "没有找到与“{0}”匹配的内容";
+        /// <summary>
+        /// Text of the last Enter lookup if it found nothing, null after a match.
+        /// </summary>
+        private string unmatchedText = null;
+        /// <summary>
         /// 备注
         /// </summary>
         public ExplainCommentSelector()
@@ -50,6 +68,7 @@
         {
             base.DoEnterPress(e);
             XWSelectorEdit edit = OwningEdit;
+            AttachLookupTip(edit);
             // The lower-cased type name is passed through ExactMatch.substringMethod, and that
             // result is the key looked up in the mapping.
             string tempType = ExactMatch.substringMethod(OwningEdit.TypeName.ToString().ToLower());
@@ -57,6 +76,8 @@
             // Empty text skips the service call, so data stays null and the edit keeps whatever
             // the base handler left.
             var data = string.IsNullOrEmpty(edit.Text) ? null : Service.QueryBaseInfo(type, edit.Text) ;
+            // Remembered for the tooltip, which reports a miss only while this text is still there.
+            unmatchedText = data == null ? edit.Text : null;
             if (data != null)
             {
                 // The display field in the form's data controller is set alongside the edit's
@@ -66,6 +87,38 @@
                 edit.Text = data["fullname"].ToString();
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// 为编辑框添加查找提示
+        /// </summary>
+        /// <param name="edit"></param>
+        private void AttachLookupTip(XWSelectorEdit edit)
+        {
+            // A tooltip already there is either this one or the form's own; both stay.
+            if (ToolTipService.GetToolTip(edit) != null)
+            {
+                return;
+            }
+            TextBlock tipText = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = TipMaxWidth };
+            ToolTip tip = new ToolTip { Content = tipText };
+            // Worded on opening, so that it always fits the text the edit holds at that moment.
+            tip.Opened += (sender, args) => tipText.Text = GetTipText(edit.Text);
+            ToolTipService.SetToolTip(edit, tip);
+        }
+
+        /// <summary>
+        /// 获取提示内容
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string GetTipText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return EmptyTip;
+            }
+            return text == unmatchedText ? string.Format(NoMatchTip, text) : text;
         }
 
         /// <summary>
